In the block properties form, removing a condition cannot be taken back. One wrong click drops the condition's section together with everything typed into it, and the only way to get it back is to load the block again, which throws away every other unsaved change in the form. Please offer a command that brings back the most recently removed condition, in its old place and with its values, and that can be repeated until every removal since the load is undone. It should be unavailable when there is nothing to bring back, and loading a block should start with nothing to restore.

The remove callback of a condition section does three things: it puts the index into removedConditions, deletes every binding whose path lies under that row, and takes the section out of Sections. Nothing keeps the section or the bindings afterwards, so the form has no way back. Load is the only thing that rebuilds them, and it begins by clearing Sections and bindings, which loses whatever else the user has changed.

The data itself is not gone at that moment. The comment in the callback says that the row is deleted only at apply, so a removal is just form state until then. That makes an undo cheap: I have to remember what the callback takes away and put the same objects back. Building a fresh section for the index through CreateConditionSection is the other obvious route, but it would read the stored values again and lose anything typed into the row. For a row added in this session it would come back without the user's input at all. Keeping the existing section and its bindings preserves the field objects, and their edited values with them.

I keep the removals on a stack, so the last one comes back first. That order is also what makes the position safe. I record where the section stands in Sections just before it goes. By the time it is restored, any later removal has already been put back, and conditions added in the meantime go to the end of the list, so the recorded position still points to the right gap. Restoring an arbitrary row would need a search for the nearest surviving neighbour, and a choice of row in the interface, for little gain.

Take three stored conditions where the user removes Condition 2 and then Condition 3. Today removedConditions holds 1 and 2, the bindings under conditions.1 and conditions.2 are gone, and only Condition 1 remains on screen. With the new command, the first use takes 2 out of the set and brings Condition 3 back directly after Condition 1, where it stood when it was removed. The second use takes 1 out and inserts Condition 2 between them. The set is then empty and the sections read 1, 2, 3 again.

An added row works the same way. With three stored rows, the first addition gets index 3, and the comment in AddCondition states that removing a row never frees its index. If that row is removed and another is added, the new one gets 4, so restoring index 3 cannot collide with it. That is why I leave addedConditions alone in both directions.

Recording a position brings one new hazard. If the callback runs a second time for a section that has already left, the present lines do no harm, but the lookup would give -1 and a later insert at that place would throw. The callback therefore returns early when the section is not in Sections. The restored bindings go to the end of the list instead of their former slots. Their order within the row is kept, and each row writes only to its own paths, so the resulting values should not depend on it. At most, a different invalid field is reported first.

Load has to forget the remembered removals, because a section from an earlier load must never appear among the new ones. I clear the stack beside bindings and raise the command's availability there. The command depends only on whether the stack has entries, so it needs no look at loadError. The dialog view model already listens to Sections.CollectionChanged, so it hears of the returning section; whether it also selects it is worth checking. The view still needs a button bound to RestoreConditionCommand.

A test should edit a value in the middle of three conditions, remove that condition, restore it, and check the section order, the edited value and that TryBuild writes it. Another should remove two rows and restore both, expecting the caller's JSON back unchanged. It is also worth pinning that the command is disabled at first, enabled after a removal, and disabled again after the last restore or a new Load.

@@ -60,6 +60,17 @@
     public IRelayCommand AddConditionCommand => addConditionCommand
         ??= new RelayCommand(AddCondition, () => loadError is null);
     /// <summary>
+    /// Condition sections removed since the last load, most recent on top, with what is needed to
+    /// put them back.
+    /// </summary>
+    private readonly Stack<RemovedCondition> removedSections = new();
+    private IRelayCommand? restoreConditionCommand;
+    /// <summary>
+    /// Brings back the most recently removed condition; enabled only while there is one.
+    /// </summary>
+    public IRelayCommand RestoreConditionCommand => restoreConditionCommand
+        ??= new RelayCommand(RestoreCondition, () => removedSections.Count > 0);
+    /// <summary>
     /// Cells offered as condition elements, kept so conditions added later use the same list.
     /// </summary>
     private IReadOnlyList<EditorCell> conditionCells = [];
@@ -118,6 +129,21 @@
     }
 
     /// <summary>
+    /// Undoes the latest removal: the same section and bindings return, so values edited before
+    /// the removal are kept.
+    /// </summary>
+    private void RestoreCondition()
+    {
+        if (!removedSections.TryPop(out var removed)) return;
+        removedConditions.Remove(removed.Index);
+        bindings.AddRange(removed.Bindings);
+        // Later removals are already restored and added conditions only append, so the recorded
+        // position still fits.
+        Sections.Insert(removed.Position, removed.Section);
+        RestoreConditionCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
     /// True for a path inside a row added this session, such as conditions.3.type when 3 was added;
     /// such rows have no loaded value to guard.
     /// </summary>
@@ -141,9 +167,15 @@
                 // Dropping the row's bindings keeps its edits from being written; the row itself
                 // is deleted at apply. The trailing dot keeps conditions.1 from matching
                 // conditions.10.
+                bool Owned(Binding binding) => binding.Path.StartsWith(path + ".", StringComparison.Ordinal);
+                // A section that has already left the form has nothing more to remove.
+                var position = Sections.IndexOf(section!);
+                if (position < 0) return;
+                removedSections.Push(new RemovedCondition(index, position, section!, bindings.FindAll(Owned)));
                 removedConditions.Add(index);
-                bindings.RemoveAll(binding => binding.Path.StartsWith(path + ".", StringComparison.Ordinal));
-                Sections.Remove(section!);
+                bindings.RemoveAll(Owned);
+                Sections.RemoveAt(position);
+                RestoreConditionCommand.NotifyCanExecuteChanged();
             });
         Sections.Add(section);
         var type = Add(section, "Condition type", path + ".type", BlockPropertiesFieldKind.Choice, "",
@@ -236,6 +268,8 @@
     {
         Sections.Clear();
         bindings.Clear();
+        removedSections.Clear();
+        RestoreConditionCommand.NotifyCanExecuteChanged();
         linked.Clear();
         ownedAddresses.Clear();
         ends = endNames ?? BlockPropertiesEndNames.Unordered;
@@ -433,4 +467,10 @@
     /// The contact cell and its configuration as parsed at load.
     /// </summary>
     private sealed record LinkedSource(EditorCell Cell, JsonObject Json);
+
+    /// <summary>
+    /// A removed condition row: its index, its place in Sections, its section and its bindings.
+    /// </summary>
+    private sealed record RemovedCondition(int Index, int Position, BlockPropertiesSection Section,
+        IReadOnlyList<Binding> Bindings);
 }
